Reporting a reader event for a presented card means passing the card and its user as two separate optional arguments. Callers repeat the same null check to work out the user, and one who passes only the card reports no user, with no warning. Reporting with just the card should carry its user too, for doors and elevators, without disturbing existing calls.

Both TriggerReader overloads end in user and card, each defaulting to null, and nothing in the signature ties one to the other. The event processor holds a card that may be null, so for an AccessGranted event it spells out cardMaster != null ? cardMaster.User : null and then passes cardMaster again, and does the same with cardGranted on the elevator side. The compiler accepts a call that names only the card, and then the user argument is simply null.

I want one place that derives the user from the card. Adding members to ILinkingManager would force every implementation to repeat the same forwarding, and a default body in the interface depends on a language version and runtime I would have to check first. Extension methods next to the interface avoid both: they forward to the existing TriggerReader overloads, so implementations stay as they are. I give them their own name, TriggerReaderForCard, instead of reusing TriggerReader. An instance method wins over an extension whenever it is applicable, so a call with card: card would still bind to the interface method and lose the user.

Take a card whose User is some user U. Today TriggerReader with status AccessGranted and only card: card supplies a null user and that card. TriggerReaderForCard with the same status and card supplies U and the card. With a null card, the new method passes null for both, which is what the callers' own null check produces now. A card that has no user gives a null user and still passes the card on. An event where a user is known but no card was presented remains a case for TriggerReader, which is why its optional parameters stay.

The door and elevator forms both need a counterpart, and both should go through one small helper so the null rule cannot drift between them. The comment on TriggerReader should point card holders to the new methods. Existing calls keep compiling and binding as before; moving the event processor over can follow separately. A test with a fake ILinkingManager should pin down, for each form, that a card with a user delivers both, that a null card delivers two nulls, that a card without a user still arrives, and that the returned task is the one the manager produced.

@@ -20,7 +20,8 @@
         Task TriggerFloor(ITenantConfig tenant, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, IActor device, FloorTriggers status);
         /// <summary>
         /// Readers have two overloads, one for a reader on a Door and one on an Elevator, and user
-        /// and card default to null so callers can omit them.
+        /// and card default to null so callers can omit them. A caller that holds a card should use
+        /// <see cref="LinkingManagerCardExtensions"/>, which passes the user of the card along with it.
         /// </summary>
         Task TriggerReader(ITenantConfig tenant, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, Door door, IActor device, ReaderTriggers status, User user = null, Card card = null);
         Task TriggerReader(ITenantConfig tenant, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, Elevator elevator, IActor device, ReaderTriggers status, User user = null, Card card = null);
@@ -37,4 +38,26 @@
         Task TriggerSystem(IAdminSession session, int actionPlanId, Logging.LogLevel logLevel);
         Task TriggerLogin(ITenantConfig session, Administrator administrator, Triggers.LoginTriggers status);
     }
+
+    /// <summary>
+    /// Reports reader events for a presented card, taking the user from the card itself. The card
+    /// may be null, in which case the event is reported without a user and without a card.
+    /// </summary>
+    public static class LinkingManagerCardExtensions
+    {
+        public static Task TriggerReaderForCard(this ILinkingManager linkingManager, ITenantConfig tenant, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, Door door, IActor device, ReaderTriggers status, Card card)
+        {
+            return linkingManager.TriggerReader(tenant, panelEvent, session, site, panel, door, device, status, GetCardUser(card), card);
+        }
+
+        public static Task TriggerReaderForCard(this ILinkingManager linkingManager, ITenantConfig tenant, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, Elevator elevator, IActor device, ReaderTriggers status, Card card)
+        {
+            return linkingManager.TriggerReader(tenant, panelEvent, session, site, panel, elevator, device, status, GetCardUser(card), card);
+        }
+
+        private static User GetCardUser(Card card)
+        {
+            return card != null ? card.User : null;
+        }
+    }
 }
